The Netioms test checks each row with a pair of long, almost identical assertions. It spells out the cell extraction, the time format and the highlight colour twice, and computes the five-minutes-ago time twice. Adding a third module means copying all of that again. The per-row check should be stated once, with no check lost.

The Netioms test sends a status with two netiom lines, then checks each row separately. One assertion compares the row's cell values with an array of id, name and time formatted as "HH:mm:ss". A second assertion compares the time cell's back colour with Color.PaleVioletRed: NotEqual for the first row, Equal for the second. The Cast/Select over the cells, the format string and the colour appear twice. The lagged time comes from now.AddMinutes(-5) in two places, once in the String.Format arguments and once in the expected value. If those two ever drifted apart, the test would compare against a different time from the one it sent.

I want one static helper beside Receive that takes the row, the expected id, name and time, and a flag saying whether the module is lagged. It asserts the cell values, then picks Assert.Equal or Assert.NotEqual on the colour from that flag. I also compute the lagged time once into a local and use it for both the datagram and the expected row. I could fold the rows into a loop over an array of expectations, but two explicit calls read more plainly and keep the failing row obvious in the stack trace.

Nothing gets looser. Each row still gets the exact value comparison and the exact colour check; the flag only chooses between the two assertions the test already makes. The order of checks changes slightly: row 0's colour is now checked before row 1's values. That only affects which assertion reports first when several fail. The wait on grid.Rows.Count == 2 and the height check stay where they are.

For example, take a run at 12:00:00. Today the second row is expected to hold "N2", "Gate" and "11:55:00", with PaleVioletRed in cell 2. After the change, the call for grid.Rows[1] with the lagged time and true expects exactly "N2", "Gate", "11:55:00" and PaleVioletRed. For grid.Rows[0] with now and false, it expects "N1", "Garage", "12:00:00" and any colour but PaleVioletRed, the same as before.

@@ -55,6 +55,19 @@
             return Encoding.UTF8.GetString(commands.Receive(ref from));
         }
 
+        /// <summary>
+        /// Checks one Netiom row: its cells hold the id, the name and the time last seen, and the
+        /// time cell is highlighted only when the module is lagged.
+        /// </summary>
+        static void AssertNetiomRow(DataGridViewRow row, string id, string name, DateTime seen, bool lagged)
+        {
+            Assert.Equal(new object[] { id, name, seen.ToString("HH:mm:ss") }, row.Cells.Cast<DataGridViewCell>().Select(c => c.Value));
+            if (lagged)
+                Assert.Equal(Color.PaleVioletRed, row.Cells[2].Style.BackColor);
+            else
+                Assert.NotEqual(Color.PaleVioletRed, row.Cells[2].Style.BackColor);
+        }
+
         [Fact]
         public void UpdateSendsACommandForTheRoomTicked()
         {
@@ -89,13 +102,12 @@
                 netioms.Show();
                 DataGridView grid = (DataGridView)netioms.Controls["NetiomGrid"];
                 DateTime now = DateTime.Now;
+                DateTime fiveMinutesAgo = now.AddMinutes(-5);
                 StatusServer.Send(String.Format("room\tHall\t1\nnetiom\tN1\tGarage\t{0:yyyy-MM-ddTHH:mm:ss}\nx10\tA1\n"
-                    + "netiom\tN2\tGate\t{1:yyyy-MM-ddTHH:mm:ss}\n", now, now.AddMinutes(-5)));
+                    + "netiom\tN2\tGate\t{1:yyyy-MM-ddTHH:mm:ss}\n", now, fiveMinutesAgo));
                 Assert.True(Ui.PumpUntil(() => grid.Rows.Count == 2));
-                Assert.Equal(new object[] { "N1", "Garage", now.ToString("HH:mm:ss") }, grid.Rows[0].Cells.Cast<DataGridViewCell>().Select(c => c.Value));
-                Assert.Equal(new object[] { "N2", "Gate", now.AddMinutes(-5).ToString("HH:mm:ss") }, grid.Rows[1].Cells.Cast<DataGridViewCell>().Select(c => c.Value));
-                Assert.NotEqual(Color.PaleVioletRed, grid.Rows[0].Cells[2].Style.BackColor);
-                Assert.Equal(Color.PaleVioletRed, grid.Rows[1].Cells[2].Style.BackColor);
+                AssertNetiomRow(grid.Rows[0], "N1", "Garage", now, false);
+                AssertNetiomRow(grid.Rows[1], "N2", "Gate", fiveMinutesAgo, true);
                 // Height is expected to be 47 plus 18 per row, which is 83 for these two rows.
                 Assert.Equal(47 + 2 * 18, netioms.Height);
             }
